When a test of the single attendance punch dashboard does not get exactly one matching row, it fails with a bare sequence error such as "Sequence contains no elements". The dashboard's answer is lost, so someone must rerun the test under a debugger to see it. Such a failure should say which row was wanted, how many were found and what the dashboard returned. The checks must stay equally strict.

The dashboard tests parse the returned JSON and then pick a row with LINQ's `Single`, in four places: the `SinglePunchArray` group, the leave days of employees 56001 and 56002, and the shift change of Type 5. `Single` is the right strictness, because zero rows and two rows are both wrong. It knows nothing about the payload, though, so its exception reports only that the sequence was empty or too long. The JSON is the one piece of evidence that separates a wrong filter from a renamed group, and it goes away with the exception.

Suppose the Type 5 call returns `[]`. Today the test stops with an InvalidOperationException saying that the sequence contains no elements. With the new check it stops with "Expected one shift change but found 0 in: []". If the leave days hold two rows for employee 56001, today's message only says that more than one element matches; the new one says 2 were found and prints the whole array, so the duplicate can be read directly. When exactly one row matches, the same row comes back and the assertions on `InTime`, `Num`, `AttendanceDate` and the shift names run as they do now.

I put this in one small helper, `OnlyRow`, instead of repeating a count assertion before each `Single`. It takes the candidate rows and the payload separately. For the leave days the rows are already filtered by employee, and printing only the filtered rows would show nothing in the very case where nobody matches. For `SinglePunchArray` the payload is the whole grouped object, so the other groups appear too. `Assert.True` with a message suits this because it carries free text and the file already depends on xUnit. Writing every payload to a test log is the other route, but it makes noise on passing runs and separates the evidence from the failure.

The edge case worth care is a group that is absent altogether. `Grouped["SinglePunchArray"]` is then null, and `Single` throws an ArgumentNullException about its source, which reads like a bug in the test. The helper treats null as no rows, so the test still fails, with a count of 0 and a payload that visibly lacks the group. A group that is present but empty gives the same count, and the printed object tells the two apart. The employee filter still casts `EmployeeId` to int, so a row without that property throws from the cast as it does today; I leave that alone.

The helper's signature needs `System.Collections.Generic` imported. Nothing changes in the seeded data, the criteria or the expected values. What differs is the failure itself: it becomes an xUnit assertion failure and no longer an exception from LINQ. The message formats the payload even when the check passes, which is negligible for a handful of fixture rows.

@@ -8,6 +8,7 @@
  * than in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate;
 using Evrenia.PayrollDAL.CustomeCode.DailyAttendance;
@@ -272,7 +273,7 @@
             // Employee 56001 appears once per absent day, giving two entries.
             Assert.Equal(new[] { 56001, 56001 }, Grouped["UnInformedLeave"].Select(Row => (int)Row["EmployeeId"]));
             // An in time of 600 minutes is formatted as "10:00".
-            Assert.Equal("10:00", (string)Grouped["SinglePunchArray"].Single()["InTime"]);
+            Assert.Equal("10:00", (string)OnlyRow(Grouped["SinglePunchArray"], Grouped, "single punch")["InTime"]);
             // No rows are seeded with enough punches but too few minutes, so this group must be
             // empty.
             Assert.Empty(Grouped["NotEnoughMinutesDashboard"]);
@@ -280,13 +281,14 @@
             // Type 4 is called without a period, unit or DTOType, and still yields leave days for
             // the unit's employees.
             var LeaveDays = JArray.Parse(DailyAttendanceDAL.GetSingleAttendancePunchDashboard(-1, -1, Caller.Criteria(("Type", 4)), Caller.Login(56001)));
-            var Asha = LeaveDays.Single(Row => (int)Row["EmployeeId"] == 56001);
+            var Asha = OnlyRow(LeaveDays.Where(Row => (int)Row["EmployeeId"] == 56001), LeaveDays, "leave-day row of employee 56001");
             Assert.Equal(2, (int)Asha["Num"]);
             // The expected dates run oldest first, are joined by ", " and are formatted "dd MMM
             // yy". The local DateTime.Today builds them, while the database uses current_date.
             Assert.Equal(string.Join(", ", new[] { -2, -1 }.Select(Offset => DateTime.Today.AddDays(Offset).ToString("dd MMM yy"))), (string)Asha["AttendanceDate"]);
             // Employee 56002 has one day on the absent leave id.
-            Assert.Equal(1, (int)LeaveDays.Single(Row => (int)Row["EmployeeId"] == 56002)["Num"]);
+            var Bala = OnlyRow(LeaveDays.Where(Row => (int)Row["EmployeeId"] == 56002), LeaveDays, "leave-day row of employee 56002");
+            Assert.Equal(1, (int)Bala["Num"]);
 
             // Type 9 matches no dashboard kind and must raise MethodNotAllowedException, not
             // return an empty result.
@@ -551,10 +553,24 @@
                 insert into MSHIFT (SHIFTID, SHIFTCODE, SHIFTDESCRIPTION, STARTTIME, ENDTIME) values (56002, 'NGT', 'Night', 1320, 360);
                 update TDAILYATTENDANCE set PREVIOUSSHIFTID = 56002 where DAILYATTENDANCEID = 56001;");
             // Type 5 lists shift changes for the unit.
-            var Changed = JArray.Parse(DailyAttendanceDAL.GetSingleAttendancePunchDashboard(-1, -1, Caller.Criteria(("Type", 5), ("OUId", 56001)), Caller.Login(56001))).Single();
+            var ShiftChanges = JArray.Parse(DailyAttendanceDAL.GetSingleAttendancePunchDashboard(-1, -1, Caller.Criteria(("Type", 5), ("OUId", 56001)), Caller.Login(56001)));
+            var Changed = OnlyRow(ShiftChanges, ShiftChanges, "shift change");
             // ActualShift is the row's SHIFTID (General). PlannedShift comes from PREVIOUSSHIFTID
             // (Night).
             Assert.Equal((56001, "General", "Night"), ((int)Changed["EmployeeId"], (string)Changed["ActualShift"], (string)Changed["PlannedShift"]));
+        }
+
+        /// <summary>
+        /// Returns the only row of a dashboard answer. Any other number of rows fails the test
+        /// with a message that names the wanted row, gives the count and prints the whole payload,
+        /// so rows that a filter left out can be read there too.
+        /// </summary>
+        private static JToken OnlyRow(IEnumerable<JToken> Rows, JToken Payload, string Wanted)
+        {
+            // A group missing from the payload arrives as null and counts as having no rows.
+            var Found = (Rows ?? Enumerable.Empty<JToken>()).ToList();
+            Assert.True(Found.Count == 1, $"Expected one {Wanted} but found {Found.Count} in: {Payload}");
+            return Found[0];
         }
 
         [Fact]
